The text view of the screen shows what is drawn but never shows where the pointer is. Pointer commands move the mouse to a cell or to an object's centre and then click, but whoever reads the rendered screen cannot see which cell the pointer sits on or what a click there would hit. The view should be able to mark the pointer's column and line on the frame around the grid, and say below it which object is under the pointer, or that it is off screen. This must be opt-in, and the default output must stay exactly as it is today.

Today `render` builds a grid of `lines` by `columns` characters from `collect()`, wraps it in a frame of `+`, `-` and `|`, and returns it. Separately, `hit` turns a pointer position into a cell, calls `collect()`, and walks the items from the end to find the frontmost object covering that cell. The two never meet. The player moves `Input.mousePosition` with `TextView.cellCentre(column, line)` or with `view.centre(target)`, then presses, but the text it writes out carries no trace of the pointer. Someone driving the game by text has to keep the position in their head, and cannot check what a press would land on before making it.

So I want `render` to show the pointer on request. The grid itself is the wrong place to mark it, because any character I put in a cell would cover a label, and in this view labels are the content. The frame is free. I will put a `v` in the top border above the pointer's column and a `^` in the bottom border below it. On the pointer's line I will use `>` and `<` in place of the two `|` bars. The grid stays untouched, and the four marks cross at the pointer's cell.

The marks show where the pointer is, but a reader also needs to know what a press would do there. So when the pointer is shown, one extra line after the bottom border will read "Pointer at column C, line L, over NAME". NAME comes from the same frontmost-object rule that `hit` uses, and is "nothing" when no object covers the cell. When the pointer's cell is off the grid, the line reads "Pointer off screen".

To make sure that line agrees with what a press actually hits, I will not copy the search loop. I will split `hit` in two. A small helper, `cellOf`, turns a screen point into a column and a line, counted down from the top, with the same floors `hit` has now. A static `frontmostAt` takes the list `collect()` returns plus a cell, and does the back-to-front search. It still skips text fields, which have no object. `hit` becomes `cellOf` followed by `frontmostAt(collect(), ...)`, so its results do not change. `render` keeps the list it already collected and passes it to `frontmostAt`. That way the footer names exactly the object the grid above it shows in front, and `collect()` is not run a second time.

The option is a parameter, `render(bool showPointer = false)`. I thought about marking the pointer always, since the player is the only consumer. But the player writes the render output straight to its output, and anything that compares those frames would break. Defaulting to false means `view.render()` compiles and returns exactly the same string as today. The player can switch the marks on with one argument. The only name a caller must learn is that parameter.

Inside `render`, the pointer is reduced to two integers, `pointerColumn` and `pointerLine`, both starting at -1. They get real values only when `showPointer` is set and `cellOf(Input.mousePosition)` lands inside 0 to `columns - 1` and 0 to `lines - 1`. Every mark is written as a comparison against these values, `line == pointerLine ? '>' : '|'` and the same idea in the border helper. With -1 no comparison is ever true, so an unmarked frame is produced by exactly the same code as a marked one, just with no cell matching. That is also how the plain default path avoids any change.

The old code built the border once as `"+" + new string('-', columns) + "+"` and used it for both the top and the bottom. I am replacing it with a static `border(char mark, int column)` that writes `+`, then `columns` characters that are `-` except `mark` at `column`, then `+`. With column -1 it produces exactly the old string, 48 dashes between two plus signs. Keeping the name `border` for the method is fine, because the local of that name goes away.

Take an example on the 768 by 1024 screen. The player moves the pointer with `cellCentre(24, 15)`, which gives x = 24.5 × 16 = 392 and y = 1024 − 15.5 × 32 = 528. `cellOf` gives column floor(392 / 16) = 24 and line floor((1024 − 528) / 32) = floor(15.5) = 15. So with `showPointer` the top border has `v` as its 26th character: the `+` plus 24 dashes come before it. The grid row for line 15 opens with `>` and closes with `<`. Say a GUI texture sits on that line spanning columns 15 to 32, like the 280-pixel button at left 244 from the comment in `box`. Then the footer says "Pointer at column 24, line 15, over" followed by that object's name. If a GUI text is drawn over the button, its object is named instead, because texts get z plus .001 and sort after the texture, so `frontmostAt` meets them first from the end. That is the same answer `hit` gives. Under the present code the same call returns the plain frame and nothing else.

Second example: `Input.mousePosition` with x equal to `Screen.width`, 768. `cellOf` gives column 48, which is outside the grid. The pointer values stay -1, the frame is plain, and the footer reads "Pointer off screen". There is one small mismatch with `hit` here. A box that runs past the right edge can have a `lastColumn` beyond 47, so `hit` could still report it at column 48, while the footer just says off screen. I accept that, because there is no cell to mark and the footer describes the drawn screen. It only matters for a pointer moved by `centre` onto a partly off-screen object.

The edge of the grid needs care. Column 0 and column 47 must mark the first and last dash of the border, not a `+`. The helper's loop index runs from 0 to `columns - 1` over the dashes only, so the corners can never be replaced. The same goes for lines 0 and 31, whose bars are swapped while the borders above and below them stay as they are.

Naming: with the new local variables in `render`, I have to watch C#'s rule against reusing a local name in a nested scope. The cell lives in a named tuple, `cell`, inside its own `if` block. The existing `line` and `column` loop variables are all in sibling scopes, so nothing clashes. The file header comment says the view offers "the hit test that pointer commands use". I will extend it to mention the pointer marks, since that comment summarises the file's job. I will also give `render` a summary that says what `showPointer` does.

A test should pin a few things. `render()` and `render(false)` must be byte for byte what the old code produced. With `showPointer`, and the pointer at `cellCentre(c, l)` for in-grid c and l, there must be exactly one `v`, one `^`, one `>` and one `<`, at positions c + 1 in the borders and on row l. The footer must name the same object `hit(Input.mousePosition)` returns, including when a GUI text overlaps a texture, and must say "nothing" over empty cells. A pointer off the grid must give a plain frame and "Pointer off screen". `hit` must keep returning the same objects as before, including null over text fields.

@@ -1,5 +1,6 @@
 // The host's text view of the screen: sprites, GUI textures, GUI texts and text fields placed by
-// screen position on a grid of characters, and the hit test that pointer commands use.
+// screen position on a grid of characters, the hit test that pointer commands use, and on request
+// marks on the frame that show where the pointer is and what it is over.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,13 @@
 
 		public static Vector3 cellCentre(int column, int line) {
 			return new Vector3((column + .5f) * columnWidth, Screen.height - (line + .5f) * lineHeight, 0f);
+		}
+
+		/// <summary>
+		/// The character cell that holds a screen point, with lines counted down from the top.
+		/// </summary>
+		static (int column, int line) cellOf(Vector3 point) {
+			return ((int) Math.Floor(point.x / columnWidth), (int) Math.Floor((Screen.height - point.y) / lineHeight));
 		}
 
 		/// <summary>
@@ -154,14 +162,20 @@
 			};
 		}
 
-		public string render() {
+		/// <summary>
+		/// The screen as a framed grid of characters. With showPointer, the frame marks the
+		/// pointer's column with v and ^ and its line with > and <, and a last line names the
+		/// frontmost object under the pointer, so it shows where a press would land.
+		/// </summary>
+		public string render(bool showPointer = false) {
 			char[,] grid = new char[lines, columns];
 			for (int line = 0; line < lines; line++) {
 				for (int column = 0; column < columns; column++) {
 					grid[line, column] = ' ';
 				}
 			}
-			foreach (Drawable drawable in collect()) {
+			List<Drawable> drawn = collect();
+			foreach (Drawable drawable in drawn) {
 				// An opaque box wipes what earlier, farther items wrote in its cells before
 				// printing its own label.
 				if (drawable.opaque) {
@@ -192,27 +206,64 @@
 					}
 				}
 			}
+			// Without showPointer, or with the pointer off the grid, the column and line stay -1 and
+			// match no cell, so the frame comes out plain.
+			int pointerColumn = -1, pointerLine = -1;
+			if (showPointer) {
+				(int column, int line) cell = cellOf(Input.mousePosition);
+				if (cell.column >= 0 && cell.column < columns && cell.line >= 0 && cell.line < lines) {
+					pointerColumn = cell.column;
+					pointerLine = cell.line;
+				}
+			}
 			StringBuilder builder = new StringBuilder();
-			string border = "+" + new string('-', columns) + "+";
-			builder.AppendLine(border);
+			builder.AppendLine(border('v', pointerColumn));
 			for (int line = 0; line < lines; line++) {
-				builder.Append('|');
+				builder.Append(line == pointerLine ? '>' : '|');
 				for (int column = 0; column < columns; column++) {
 					builder.Append(grid[line, column]);
 				}
-				builder.AppendLine("|");
-			}
-			builder.AppendLine(border);
+				builder.AppendLine(line == pointerLine ? "<" : "|");
+			}
+			builder.AppendLine(border('^', pointerColumn));
+			if (showPointer) {
+				// The object is found among the items drawn above, so it is the one the grid shows
+				// in front and the one hit would return.
+				if (pointerColumn < 0) {
+					builder.AppendLine("Pointer off screen");
+				} else {
+					GameObject under = frontmostAt(drawn, pointerColumn, pointerLine);
+					builder.AppendLine("Pointer at column " + pointerColumn + ", line " + pointerLine + ", over "
+						+ (under != null ? under.name : "nothing"));
+				}
+			}
 			return builder.ToString();
 		}
 
 		/// <summary>
+		/// A top or bottom border, with the mark in place of the dash at the given column; a column
+		/// off the grid leaves the border plain.
+		/// </summary>
+		static string border(char mark, int column) {
+			StringBuilder builder = new StringBuilder("+");
+			for (int index = 0; index < columns; index++) {
+				builder.Append(index == column ? mark : '-');
+			}
+			return builder.Append('+').ToString();
+		}
+
+		/// <summary>
 		/// The frontmost object drawn at the pointer's character cell.
 		/// </summary>
 		public GameObject hit(Vector3 pointer) {
-			int column = (int) Math.Floor(pointer.x / columnWidth);
-			int line = (int) Math.Floor((Screen.height - pointer.y) / lineHeight);
-			List<Drawable> drawn = collect();
+			(int column, int line) = cellOf(pointer);
+			return frontmostAt(collect(), column, line);
+		}
+
+		/// <summary>
+		/// The frontmost object among the drawn items that covers the given cell.
+		/// </summary>
+		static GameObject frontmostAt(List<Drawable> drawn, int column, int line) {
 			// collect lists items back to front, so the first match from the end is the frontmost;
 			// text fields have no object and are skipped.
 			for (int index = drawn.Count - 1; index >= 0; index--) {
